The Installer1 tests leave the registry classes root dirty once the last test finishes. Each test only clears the CADViewer.dwg, .dwg and .dxf keys before it runs, never after. Coverage also has gaps. The install check runs with a single LogicDir, and its comment describes a different directory. No test covers an extension already owned by another program. The throw and uninstall cases check .dwg but not .dxf.

The suite should leave the machine as it found it. It should pin down these cases for both extensions, and its comments should match what is asserted.

The test class runs Installer1 against the real classes root. Its constructor deletes the CADViewer.dwg, .dwg and .dxf trees, using DeleteSubKeyTree with false so a missing key is not an error. xUnit builds a new instance per test, so every test starts clean. Nothing runs after a test, though. The last test in a run leaves its keys behind. On a developer machine that means .dwg and .dxf stay associated with a ProgId whose command points into /opt/app, /opt/new or a temporary directory. The header comment only promises isolation between tests, and the suite really should not leave state on the machine once it finishes.

xUnit's own hook for per-test teardown is IDisposable on the test class: it calls Dispose after each test on the same instance the constructor built. So I make the class implement IDisposable and run the same cleanup there. The three key names currently sit inline in the constructor's foreach. Rather than copy that array into Dispose, I move the names into a static readonly array and give both entry points one private ClearKeys method. A class fixture is the other option, but it would clean only once per class. That loses the per-test isolation the constructor relies on today, so it is the wrong tool here.

The install test fixes dir to "/tmp/互盾 安装". The comment above the command string says "For "/opt/new"". That matches the reinstall test's directory, not this one, so the comment is already false. More importantly, one directory with a space and non-ASCII characters is only one case. A plain ASCII path is the ordinary case, and pinning both guards against the quoting or separator logic behaving differently for either. I turn the Fact into a Theory with two InlineData rows, "/tmp/互盾 安装" and "/opt/app". The body stays the same apart from taking dir as a parameter, and I rewrite the comment to describe the "/opt/app" row.

With the values, under the present code the only run uses "/tmp/互盾 安装". It expects the command "\"/tmp/互盾 安装/互盾CAD转PDF转换器.exe\" \"%1\"" and the icon "/tmp/互盾 安装/logo.ico". Under the new code, that row keeps those expectations. The second row expects "\"/opt/app/互盾CAD转PDF转换器.exe\" \"%1\"" for both open\command and play\command, and "/opt/app/logo.ico" for DefaultIcon. The description value "CADViewer专用的Dwg文件 " keeps its trailing space, and the play verb text stays unchanged in both rows.

The next gap is a machine where another viewer already owns the extensions. Every existing test starts with .dwg and .dxf absent, because the constructor deletes them. So nothing shows whether Install overwrites a default value that is already there or keeps it. An installer that only creates missing keys would pass the whole suite and still fail to take over the association on a real machine. I add a test that creates .dwg and .dxf with defaults "OtherViewer.dwg" and "OtherViewer.dxf", installs with "/opt/app", and expects both to read "CADViewer.dwg". Installer1 probably sets the default value unconditionally when it opens those keys, as the plain association in the first test suggests. The test makes that a stated requirement rather than an accident.

The throw test asserts only that .dwg is absent after the ArgumentNullException. Its comment says the throw "must come before any extension key is written". .dxf is an extension key too, and if the installer wrote .dxf first the current check would miss it. I add an Assert.Null for .dxf so the assertion covers what the comment claims. I deliberately do not assert anything about the CADViewer.dwg ProgId here. Whether the installer deletes or creates that tree before it reads LogicDir still has to be checked. Asserting it would pin down an ordering the test does not mean to require.

The uninstall test likewise checks only .dwg after Install then Uninstall. Its name says it leaves "the association", and the install test shows the association covers both extensions. So I add the matching .dxf assertion, expecting "CADViewer.dwg". I do not assert what happens to the ProgId tree on uninstall, for the same reason as above. The test is about the extension mapping surviving, and that stays its whole claim.

There are edge cases in the teardown. Dispose runs even when a test fails. Because DeleteSubKeyTree is called with throwOnMissingSubKey false, a test that threw before writing anything, such as the LogicDir one, does not turn its cleanup into a second failure. In the new overwrite test the keys it seeds are exactly the ones in the array, so they are removed afterwards as well. The reinstall test creates CADViewer.dwg\shell\edit itself. That sits under the CADViewer.dwg tree, so the recursive delete takes it too.

Keeping the constructor cleanup matters even with Dispose in place. A previous run killed mid-test, or an earlier manual install, could leave keys that Dispose never saw. The constructor still guards against that. The header comment currently credits only the constructor, so I extend it to say the keys are cleared again after each test and the run leaves the classes root without them.

No production code changes. The class name, the NewInstaller and Read helpers and the existing test names all stay. Apart from the added test and the Theory conversion, the only externally visible difference in the test project is the added IDisposable on the class, which xUnit picks up on its own. The Theory conversion changes how the install test is reported, as two cases instead of one, but no assertion is weakened. Every existing check is still made for the original directory.

Taken together, the suite pins down a few specific facts. Install writes the same structure for an ordinary path and for one with spaces and non-ASCII characters. It replaces a foreign association on both extensions. It writes neither extension when LogicDir is missing. Uninstall leaves both extensions mapped. Each test also leaves the classes root without the three keys it touched.

@@ -2,7 +2,8 @@
  * Tests run Installer1 against the real registry classes root. Each test builds a fresh installer
  * with its own InstallContext, sets LogicDir or leaves it unset, calls Install or Uninstall, and
  * reads back the keys' default values. The constructor clears the ProgId and both extension keys
- * first, so no test sees another's writes.
+ * first, so no test sees another's writes, and Dispose clears them again afterwards, so a run
+ * leaves none of them behind in the classes root.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,35 @@
 
 namespace SteupDll.Tests
 {
-    public class Installer1Tests
+    public class Installer1Tests : IDisposable
     {
         const string Exe = "互盾CAD转PDF转换器.exe";
 
+        static readonly string[] Keys = { "CADViewer.dwg", ".dwg", ".dxf" };
+
         /// <summary>
-        /// xUnit creates a new instance for each test, so this cleanup runs before every test;
-        /// passing false means a missing key raises no error.
+        /// xUnit creates a new instance for each test, so this cleanup runs before every test.
         /// </summary>
         public Installer1Tests()
         {
-            foreach (string name in new[] { "CADViewer.dwg", ".dwg", ".dxf" })
+            ClearKeys();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the keys are removed again even when
+        /// the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearKeys();
+        }
+
+        /// <summary>
+        /// Passing false means a missing key raises no error.
+        /// </summary>
+        static void ClearKeys()
+        {
+            foreach (string name in Keys)
                 Registry.ClassesRoot.DeleteSubKeyTree(name, false);
         }
 
@@ -49,13 +68,14 @@
                 return k == null ? null : k.GetValue("");
         }
 
-        [Fact]
-        public void InstallWritesTheProgIdAndAssociatesDwgAndDxf()
+        [Theory]
+        [InlineData("/tmp/互盾 安装")]
+        [InlineData("/opt/app")]
+        public void InstallWritesTheProgIdAndAssociatesDwgAndDxf(string dir)
         {
-            string dir = "/tmp/互盾 安装";
             NewInstaller(dir).Install(new Hashtable());
 
-            // For "/opt/new", this gives the quoted "/opt/new/" plus Exe, then a quoted %1
+            // For "/opt/app", this gives the quoted "/opt/app/" plus Exe, then a quoted %1
             // argument.
             string command = "\"" + dir + "/" + Exe + "\" \"%1\"";
             // The trailing space is part of the expected value.
@@ -82,11 +102,27 @@
         }
 
         [Fact]
+        public void InstallReplacesAnExistingAssociation()
+        {
+            // Another program already owns both extensions; Install must point them at the
+            // ProgId instead of leaving the earlier value in place.
+            using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(".dwg"))
+                k.SetValue("", "OtherViewer.dwg");
+            using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(".dxf"))
+                k.SetValue("", "OtherViewer.dxf");
+            NewInstaller("/opt/app").Install(new Hashtable());
+
+            Assert.Equal("CADViewer.dwg", Read(".dwg"));
+            Assert.Equal("CADViewer.dwg", Read(".dxf"));
+        }
+
+        [Fact]
         public void InstallWithoutLogicDirThrowsBeforeWriting()
         {
             Assert.Throws<ArgumentNullException>(() => NewInstaller(null).Install(new Hashtable()));
             // The throw must come before any extension key is written.
             Assert.Null(Registry.ClassesRoot.OpenSubKey(".dwg"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".dxf"));
         }
 
         [Fact]
@@ -98,6 +134,7 @@
             installer.Uninstall(state);
 
             Assert.Equal("CADViewer.dwg", Read(".dwg"));
+            Assert.Equal("CADViewer.dwg", Read(".dxf"));
         }
     }
 }
